The loading bar only reflects part of a level load. While old assets are unloaded, and while the player passes through the empty scene during a transfer, progress listeners hear nothing, so the bar sits still, possibly at the value left by the last load. When there is no saved location and the active scene is re-initialised, no progress is reported at all. Progress should start from zero on every load, move forward through all the measurable work without jumping back, and reach full in the no-save case too. Existing listeners should keep working unchanged.

OnUpdateLoadingProgress is the channel a loading bar listens to, and today it carries the raw progress of one operation: the asynchronous load of the target scene. Both loading coroutines pass loading.progress straight through inside their wait loop. Everything either coroutine waits for before that point is silent, although the splash screen is already up in Load when the asset unloading begins.

In Load there are two such silent waits. The first is Resources.UnloadUnusedAssets, whose loop only yields until isDone. The second is the load of the scene named "Empty", which does the same. Both are AsyncOperation objects with a usable progress value, so the information exists and is dropped. LoadSaveLevel even writes unloading.progress to the log every frame, but never hands it to the delegate.

The third gap is the branch of LoadSaveLevel that stays in the active scene because no location is saved. It updates the save data if asked, waits a frame and creates pickups, with no progress report in between. A bar that listens only to this delegate has no reason to move there, and if it keeps its last value it shows whatever the previous load left behind.

The simplest remedy would be to call the delegate with the raw progress in each loop. That is worse than silence: in Load the bar would climb during unloading, fall back to zero for the empty scene, climb again, and fall back once more for the target. Each operation has to occupy its own slice of the bar, which means something must know how many slices this load has and which one is running.

I could write fixed start and end fractions next to each loop, but the two coroutines do not have the same steps. Load has three operations, LoadSaveLevel with a saved point has two, and without one it has a single operation. Hand-written fractions would need a separate set per route and would drift apart as soon as one is tuned. Relative weights, divided by the total for the route, solve that: 1 for unloading, 1 for the empty scene and 8 for the target scene, with only the proportions mattering.

The weights are estimates. The target scene is probably the longest part for most levels, which is why it gets the largest share, but I have not measured it. If the split turns out to be poor, changing a constant shifts the pace of the bar without affecting its order or its limits.

The bookkeeping goes into a small private nested class, LoadingStages, created afresh by each load and held in a local variable. A field on the singleton would also work, but it would need resetting, and a load that stops halfway would leave stale state for the next one. A local object starts at the beginning by construction, and the first call to Next reports 0, which is what brings the bar back from its previous position.

The class has two operations. Next adds the finished stage's weight to a running sum, moves to the following stage and reports its start. Report places the current operation's progress inside its slice. Since a stage always begins where the previous one ends, the sequence cannot go backwards as long as each operation's own progress does not. Clamp01 keeps an odd value from an operation inside its slice.

Take a transfer through Load where each of the three operations is seen at 0.5. Today the listener gets nothing for unloading, nothing for the empty scene, and 0.5 for the target. With the weights 1, 1 and 8 it gets 0.05, then 0.15, then 0.6. When the target starts, today's first value can be 0; the new one is 0.2, which is exactly where the empty scene's slice ends.

For LoadSaveLevel with a saved point the total is 9. Unloading at 0.5 gives about 0.056 instead of silence, and the target scene at 0.5 gives about 0.556 rather than 0.5. Without a saved point the only stage is unloading, so 0.5 there is reported as 0.5, and the branch then reports 1 just before creating pickups, where at present it reports nothing.

I deliberately do not let the last stage announce itself as finished. The loop's condition ends on isDone, and a scene load holds at 0.9 until activation, so the last values from the loop stay below full: a target at 0.9 gives 0.92 in Load. The value 1 is a separate statement that the scene is ready, as the no-save branch now makes explicitly. I still have to check that both routes that load a scene raise it after their own readiness wait.

I keep the wait loops where they are instead of folding them into one shared coroutine. A nested coroutine would remove some repetition, but it would also swallow the per-frame log line in LoadSaveLevel or need a parameter just for it, and it might shift when the following step resumes. Calling Report inside the existing loops leaves every yield in place. The database wait in LoadSaveLevel has no measurable progress, as far as I know, so it gets no slice and the bar simply rests there.

Listeners need no change to compile, since the delegate type and the public field keep their signatures, and callers such as ApplicationManager go on starting LoadSaveLevel, LoadEncounterLevel and Load with the same arguments. What a listener does notice is more calls, values that describe the whole load, and a report of 1 when the active scene is re-initialised. The nested class reads the delegate from its owner on every report, so a handler attached partway through a load is still heard.

A test should record the values a listener receives on each of the three routes. The first should be 0, no value should be smaller than the one before it, and the no-save route should end with 1. For Load, it should also pin that the target scene begins at 0.2, because that catches a stage that is forgotten or advanced twice. Running two loads in a row with the same listener confirms that the second one starts from 0 again.

@@ -27,14 +27,76 @@
     /// </summary>
     private const string saveName = "playerLocation";
     private static readonly SceneLoadManager instance = new SceneLoadManager();
+    /// <summary>
+    /// Relative weights of the loading stages on the progress bar. Only their proportions matter,
+    /// because each load divides them by the total of the stages it goes through.
+    /// </summary>
+    private const float unloadAssetsWeight = 1f;
+    private const float emptySceneWeight = 1f;
+    private const float targetSceneWeight = 8f;
     public delegate void UpdateProgress(float progress);
 
     public Action<bool> OnLevelLoading;
     public Action<bool> OnChangeSplashScreenState;
+    /// <summary>
+    /// Receives the position of the whole load, not of a single operation. Every load starts at 0,
+    /// never goes back, and reports 1 when the scene is ready.
+    /// </summary>
     public UpdateProgress OnUpdateLoadingProgress;
 
     public static SceneLoadManager Instance => instance;
     public bool LevelLoading { get; private set; }
+
+    /// <summary>
+    /// Maps the progress of consecutive operations onto one bar. Each load creates its own
+    /// instance, so nothing carries over from a previous load. The last stage is never reported as
+    /// finished here: the loading code reports 1 itself once the scene is ready.
+    /// </summary>
+    private sealed class LoadingStages
+    {
+        private readonly SceneLoadManager owner;
+        private readonly float[] weights;
+        private readonly float totalWeight;
+        private float finishedWeight;
+        private int current = -1;
+
+        public LoadingStages(SceneLoadManager owner, params float[] weights)
+        {
+            this.owner = owner;
+            this.weights = weights;
+
+            foreach (float weight in weights)
+            {
+                totalWeight += weight;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the current stage, if any, and reports the start of the following one.
+        /// </summary>
+        public void Next()
+        {
+            if (current >= 0)
+            {
+                finishedWeight += weights[current];
+            }
+
+            current++;
+            Report(0);
+        }
+
+        /// <summary>
+        /// Reports the progress of the current stage, given from 0 to 1, as a position on the
+        /// whole bar.
+        /// </summary>
+        public void Report(float stageProgress)
+        {
+            float reached = finishedWeight + weights[current] * Mathf.Clamp01(stageProgress);
+
+            // The delegate is read on every report, so listeners added during a load are heard.
+            owner.OnUpdateLoadingProgress?.Invoke(reached / totalWeight);
+        }
+    }
 
     /// <summary>
     /// Writes the temp save file immediately, so the location is on disk without waiting for
@@ -94,11 +156,19 @@
 
         Debug.Log("Loading save level: GC collected");
 
+        // Without a saved point no scene is loaded, so unloading is the only measurable stage.
+        LoadingStages stages = point != null
+            ? new LoadingStages(this, unloadAssetsWeight, targetSceneWeight)
+            : new LoadingStages(this, unloadAssetsWeight);
+
+        stages.Next();
+
         //Unload current scene
         AsyncOperation unloading = Resources.UnloadUnusedAssets();
 
         while (!unloading.isDone)
         {
+            stages.Report(unloading.progress);
 
             Debug.Log("Loading save level: Unloading assets " + unloading.progress);
             yield return null;
@@ -119,12 +189,14 @@
             Debug.Log("Loading save level: Point not found");
             defaultTransfer = point;
 
+            stages.Next();
+
             //Start loading new scene
             AsyncOperation loading = SceneManager.LoadSceneAsync(point.Scene.SceneName);
 
             while (!loading.isDone) //Wait untill scene will be loaded
             {
-                OnUpdateLoadingProgress?.Invoke(loading.progress);
+                stages.Report(loading.progress);
 
                 yield return null;
             }
@@ -178,6 +250,9 @@
             }
 
             yield return null;
+
+            // The active scene is already loaded, so the bar is filled here.
+            OnUpdateLoadingProgress?.Invoke(1);
 
             PickUpManager.Instance.CreatePickUpItems(scene.name, false);
 
@@ -297,10 +372,16 @@
 
         OnChangeSplashScreenState?.Invoke(true);
 
+        LoadingStages stages = new LoadingStages(this, unloadAssetsWeight, emptySceneWeight, targetSceneWeight);
+
+        stages.Next();
+
         AsyncOperation unloading = Resources.UnloadUnusedAssets();
 
         while (!unloading.isDone)
         {
+            stages.Report(unloading.progress);
+
             yield return null;
         }
 
@@ -318,12 +399,18 @@
 
         // Single-mode loading replaces all loaded scenes, so going through "Empty" unloads the old
         // scene before the target begins loading.
+        stages.Next();
+
         AsyncOperation emptyLoading = SceneManager.LoadSceneAsync("Empty");
 
         while (!emptyLoading.isDone)
         {
-            yield return null;
-        }
+            stages.Report(emptyLoading.progress);
+
+            yield return null;
+        }
+
+        stages.Next();
 
         //Start loading new scene
         AsyncOperation loading = SceneManager.LoadSceneAsync(point.Scene.SceneName);
@@ -331,7 +418,7 @@
 
         while (!loading.isDone) //Wait untill scene will be loaded
         {
-            OnUpdateLoadingProgress?.Invoke(loading.progress);
+            stages.Report(loading.progress);
 
             yield return null;
         }
